The collection editor dialog forgets where the user was. Each time it opens on a collection, selection starts at the first entry, so anyone tuning one item deep in a long list has to find it again. Reopening the editor on the same collection in the same session should land on the item last selected there, if it is still present, and SelectedItem should report it.

Moving the selection must also stop rewriting the collection when nothing was added, removed or reordered. Real removals and reorderings must still reach the collection, and change notifications must stay as they are.

The dialog already knows which item is selected: the selection handler ends by storing the entry's value in SelectedItem. Nothing uses that on the next opening, though. OnCollectionFormShown only reapplies the size, and the standard dialog selects its first entry when it loads its list. That load passes through the same handler, so SelectedItem is overwritten with the first item before the user sees anything. Whatever was selected last time has to be captured before the dialog loads, and put back after it has loaded.

A second problem sits in the same handler and gets in the way. For each list box entry, the loop reads the wrapped item into names[i], but then compares the entry itself with items[i]. The entry is a wrapper and items[i] is the item, and both are compared as object references, so they are never equal. The obtained flag is therefore true as soon as the list has one entry, and the check meant to detect a difference detects nothing.

Take a collection [A, B, C] with a list showing the same three, and the user clicks B. Under the present lines names is [A, B, C], the first wrapper is not A, obtained becomes true, the names are distinct, and SetItems runs with the very items the collection already holds. SetItems probably empties and refills the collection, which is a lot of work for a click. If I restore a selection from code without fixing this, merely opening the dialog does the same rewrite, so the two belong together.

The obvious repair is to compare names[i] with items[i] and leave the rest alone. That breaks removal at the tail. With [A, B, C] in the collection and [A, B] in the list, every remaining entry equals the item at its index, so the flag would stay false and C would never be taken out. Today the removal works only because the faulty comparison is always true. The right question is whether the two sequences are the same, length included.

CollectionContext.OnComponentChanged already asks exactly that question about its snapshot: same length, and the same reference at each position. I want one private static method for it, used both there and in the handler, so the two cannot drift apart. For the snapshot the answer does not change: [A, B] against [B, A] or [A] still differs, and [A, B] against itself does not.

With the sequence check in place, the separate branch for an emptied list is no longer needed. An empty list over a non-empty collection gives an empty values array, which is trivially distinct and differs in length, so SetItems gets an empty array just as it does now. When both are empty, the present code neither writes nor calls the context, and I keep that by requiring at least one item in the collection before entering the block. The rule that the list must not hold more entries than the collection also stays, since a longer list means an addition that this handler leaves alone today.

The notification needs more care than the write. At present the call to OnComponentChanged on the context happens on practically every selection change, because obtained is always true. That call compares the collection with the last snapshot and raises a change only if they differ. A collection could alter itself when it creates an item, in which case the list and the collection agree but the snapshot is stale, and this call is what reports the change. If I tied the call to an actual write, that report could vanish. So the context is still asked whenever the values are distinct, and only SetItems becomes conditional.

For the memory itself, the simplest option is to keep using SelectedItem on the editor. It is one slot per editor instance, however, and an editor instance is probably shared between objects of the same type, so editing one object's collection would wipe out the place in another's. Keying by collection avoids that, and making the table static means a fresh editor instance can find the place again too. I do not want it in the stored preferences next to the dialog size: an item reference means nothing in another session, and inventing a stored identity for items is a different job.

A static table must not keep designer objects alive. ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry disappears with its collection. Its value is a WeakReference to the item, so an item that is removed and dropped is not held either. If the target has been collected, recalling it gives null and the dialog opens as it does today. The only new import is System.Runtime.CompilerServices.

The capture goes into EditValueInternal, right after the CollectionContext is built and before the base editor runs. Storing it on the context rather than in a field on the editor matters for nested dialogs: each edit has its own context, so an inner edit cannot replace what the outer one is waiting to select. By then the context constructor has already rejected a null collection, so the table lookup never receives one and the existing ArgumentNullException still comes first.

The Shown handler is the right moment to restore, since the list is filled by then. It looks for the captured item by reference among the entry values, and does nothing if the item is absent or already selected. Otherwise it clears the selection and sets the index. The clear is there because a list box in a multiple-selection mode adds to the current selection when SelectedIndex is set, which would leave the first entry selected alongside the restored one.

Clearing raises the selection handler with nothing selected. SelectedItem goes to null for a moment, and I record only non-null items, so that step does not erase the memory. Setting the index raises the handler again and records the restored item. Suppose [A, B, C] was last left on C. Today reopening shows A and SelectedItem is A. With the change, loading still passes through A, then C is found at index 2 and selected, and SelectedItem ends as C. If C has gone in the meantime, the index is -1 and A stays selected.

I record on each selection change rather than when the form closes, because the standard dialog may already have emptied its list box by the time an accepted dialog closes. It also means that cancelling keeps the place, which seems right, since the place is about browsing and not about the edit. One limit is worth knowing: if an undo recreates an item as a new object, the reference no longer matches and the dialog falls back to its usual first entry.

Tests should pin the write-back first. Selecting B in an unchanged [A, B, C] must not call SetItems, removing C must leave [A, B], swapping must store the new order, and removing everything must leave the collection empty. A collection that changes by itself while the list agrees with it must still raise one notification. For the selection, I would reopen on the same collection with the item present and with it removed, alternate between two collections through one editor, and check that restoring C leaves exactly one entry selected.

@@ -14,6 +14,7 @@
     using System.ComponentModel.Design;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using GrapeCity.QuaveRen.Design.ArDesigner;
     using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
@@ -98,6 +99,12 @@
 
             public PropertyDescriptor PropertyDescriptor { get; private set; }
 
+            /// <summary>
+            /// The item that was selected when the collection was last edited, or null. It is
+            /// captured before the dialog opens, because loading the dialog selects an entry too.
+            /// </summary>
+            public object InitialItem { get; set; }
+
             public bool OnComponentChanging()
             {
                 _oldValue = Collection.Components.ToArray();
@@ -116,8 +123,7 @@
                 var oldValue = _oldValue ?? new object[0];
                 var newValue = Collection.Components.ToArray();
                 _oldValue = newValue;
-                if (oldValue.Length != newValue.Length
-                    || !oldValue.Select((item, index) => item == newValue[index]).All(x => x))
+                if (!IsSameSequence(oldValue, newValue))
                 {
                     _changeService.OnComponentChanged(Collection, PropertyDescriptor, oldValue, newValue);
                 }
@@ -240,10 +246,11 @@
 
         /// <summary>
         /// Keeps the edited value in step with the list box, whose entries wrap their items in a
-        /// "Value" property that is read by reflection. An empty list over a non-empty collection
-        /// means every item was removed. Otherwise the values are written back only if they are all
-        /// distinct and at least one entry differs from the item at its index. Each write-back
-        /// notifies through the CollectionContext.
+        /// "Value" property that is read by reflection. Unless the list box holds more entries than
+        /// the collection, its values are written back if they are all distinct and the sequences
+        /// differ. The CollectionContext is asked to notify even when nothing was written, because
+        /// the collection may have changed by itself since the last snapshot. The selected item is
+        /// remembered for the next edit of the same collection.
         /// </summary>
         protected virtual void OnListSelectionIndexChanged(object sender, EventArgs e)
         {
@@ -254,42 +261,85 @@
                 return;
             }
 
+            var context = (CollectionContext)Context;
             var items = GetItems(form.EditValue);
-            if (items.Length > listBox.Items.Count && listBox.Items.Count == 0) // all items were removed
-            {
-                SetItems(form.EditValue, new object[0]);
-                ((CollectionContext)Context).OnComponentChanged();
-            }
-            else if (items.Length >= listBox.Items.Count)
-            {
-                var names = new object[listBox.Items.Count];
-                var obtained = false;
-                for (var i = 0; i < names.Length; ++i)
-                {
-                    var item = listBox.Items[i];
-                    names[i] = item.GetType().GetProperty("Value").GetValue(item, null);
-                    if (item != items[i])
-                        obtained = true;
-                }
-
-                if (names.Distinct().Count() == names.Length && obtained)
-                {
-                    SetItems(form.EditValue, names);
-                    ((CollectionContext)Context).OnComponentChanged();
-                }
-            }
-
-            SelectedItem = listBox.SelectedItem?.GetType().GetProperty("Value")?.GetValue(listBox.SelectedItem, null);
+            if (items.Length > 0 && items.Length >= listBox.Items.Count)
+            {
+                var values = GetEntryValues(listBox);
+                if (values.Distinct().Count() == values.Length)
+                {
+                    // A plain selection change must not rewrite the collection.
+                    if (!IsSameSequence(items, values))
+                    {
+                        SetItems(form.EditValue, values);
+                    }
+
+                    context.OnComponentChanged();
+                }
+            }
+
+            SelectedItem = listBox.SelectedItem == null ? null : GetEntryValue(listBox.SelectedItem);
+            if (SelectedItem != null)
+            {
+                LastSelections.GetValue(context.Collection, key => new WeakReference(null)).Target = SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// The last selected item of each collection. Neither collections nor items are kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDesignCollectionInternal, WeakReference> LastSelections =
+            new ConditionalWeakTable<IDesignCollectionInternal, WeakReference>();
+
+        private static object GetLastSelection(IDesignCollectionInternal collection)
+        {
+            WeakReference selection;
+            return LastSelections.TryGetValue(collection, out selection) ? selection.Target : null;
+        }
+
+        private static object GetEntryValue(object entry)
+        {
+            return entry.GetType().GetProperty("Value").GetValue(entry, null);
+        }
+
+        private static object[] GetEntryValues(ListBox listBox)
+        {
+            return listBox.Items.Cast<object>().Select(entry => GetEntryValue(entry)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares by reference and position; sequences of different length are never the same.
+        /// </summary>
+        private static bool IsSameSequence(object[] first, object[] second)
+        {
+            return first.Length == second.Length
+                && first.Select((item, index) => item == second[index]).All(x => x);
         }
 
         protected object SelectedItem { get; set; }
 
         /// <summary>
-        /// Reapplies the size that RestorePreferredSize recorded.
+        /// Reapplies the size that RestorePreferredSize recorded, then returns to the item that was
+        /// selected when the collection was last edited, if the list box still has it.
         /// </summary>
         private void OnCollectionFormShown(object sender, EventArgs e)
         {
-            (sender as Form).Size = prefferedSize;
+            var form = (Form)sender;
+            form.Size = prefferedSize;
+            var listBox = form.Controls[0].Controls.OfType<ListBox>().FirstOrDefault();
+            var initialItem = ((CollectionContext)Context).InitialItem;
+            if (listBox == null || initialItem == null)
+            {
+                return;
+            }
+
+            var index = Array.FindIndex(GetEntryValues(listBox), value => value == initialItem);
+            if (index >= 0 && index != listBox.SelectedIndex)
+            {
+                // With multiple selection, setting the index alone would keep the old entry selected.
+                listBox.ClearSelected();
+                listBox.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -402,6 +452,7 @@
         {
             using (var newContext = new CollectionContext(_collection, context))
             {
+                newContext.InitialItem = GetLastSelection(_collection);
                 return base.EditValue(newContext, provider, value);
             }
         }
